Once a setting type has been loaded or saved, the settings manager can save it again without being told the path, but it offers no such way to read it again. A caller that wants to drop unsaved changes, or pick up a file changed on disk, has to know the path itself. Allow a type's settings to be re-read from the file last used, with a clear error when there is none.

The manager keeps two things per type: the setting instance and the path it was last read from or written to. The load code ends by storing both under typeof(T), and the path-less saveSettingFile<T> relies on that stored path. Nothing uses it for reading. To go back to what is on disk, a caller has to pass the path to loadSettingFile again, although the manager already holds it. This matters because the cached object is shared. If a dialog changes it and the user then backs out, those changes stay in the instance that everyone else gets. BrowseWindow and DownloadSettingDialog already save without naming a path, so code at that level has no other reason to know one.

I add reloadSettingFile<T>, which looks up the stored path and hands it to loadSettingFile<T>. That reuses the existing reading and caching, so a reload records the result exactly as a first load does. I prefer a separate name to a parameterless loadSettingFile<T>, because the call replaces the current instance and throws unsaved changes away, and the name should say so. Copying values back into the existing object would keep old references valid, but the manager knows nothing about the members of T, so a new instance is the honest result.

Locking needs some thought. The header says loadSettingFile reads outside the lock. For a reload I hold lockObj across the path lookup, the read and the caching. Otherwise another thread could save the type to a different path between the lookup and the read, and the reload would then put the old file's contents and path back into the cache. Calling loadSettingFile inside the lock is safe because C# locks are re-entrant on the same thread. The cost is that other users of the manager wait while the file is read. The header comment has to change with this, both for the list of members that need an earlier load or save and for the sentence about the lock.

Take a sample setting saved with Name "first" and Count 1, whose Count a caller then sets to 5 without saving. Today the cached instance keeps Count 5 unless someone passes the path to loadSettingFile. With the new method, the call returns a different object with Count 1, and that object is what the settings dictionary holds afterwards. For a type with no stored path, it throws InvalidOperationException with the type name followed by "の読み込み元が決まっていません".

References obtained earlier still point to the old object. StatusWindow locks on a lock object belonging to the AliveJobList it fetched, so reloading that type while jobs run would leave two lists in use; I note in the method's comment that the instance changes. A test should pin down the return to Count 1, that getSetting gives the same object the reload returned, the exception for a type never loaded, and that a reload of a deleted file throws while the earlier setting remains available.

@@ -1,9 +1,10 @@
 /*
  * Process-wide singleton that reads and writes XML setting objects and caches, for each type, the
  * instance and file path last loaded or saved. Loading or saving a type records it in both
- * dictionaries. getSetting<T> and the path-less saveSettingFile<T> work only after such a load or
- * save; otherwise they throw InvalidOperationException. Dictionary access is guarded by lockObj,
- * but loadSettingFile reads the file outside the lock.
+ * dictionaries. getSetting<T>, reloadSettingFile<T> and the path-less saveSettingFile<T> work only
+ * after such a load or save; otherwise they throw InvalidOperationException. Dictionary access is
+ * guarded by lockObj. Saving and reloading also hold the lock during file access, but a direct
+ * call of loadSettingFile reads the file outside the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
                 paths[typeof(T)] = path;
             }
             return setting;
+        }
+
+        /// <summary>
+        /// 設定を、その型が最後に読み書きされたファイルから読み直し、以後 getSetting で返す設定とする。
+        /// 保存していない変更は破棄される
+        /// </summary>
+        /// <returns>読み直した設定。以前に取得したインスタンスとは別のものになる</returns>
+        public T reloadSettingFile<T>() where T : IManagedSetting
+        {
+            // The lock covers the lookup, the read and the caching, so that a save on another
+            // thread cannot change the path or the file in between.
+            lock (lockObj)
+            {
+                string path;
+                if (!paths.TryGetValue(typeof(T), out path))
+                {
+                    throw new InvalidOperationException(typeof(T).Name + "の読み込み元が決まっていません");
+                }
+                // loadSettingFile takes the same lock again, which is allowed on one thread. If
+                // the read fails, the setting and path cached so far are kept.
+                return loadSettingFile<T>(path);
+            }
         }
 
         /// <summary>
